In the item selection panel, each click on an item moves only the currently set quantity. Moving a large stack takes many clicks, or a trip to the quantity panel that also changes the amount for every later click. Undoing a selection means clicking every item back.

Holding Shift while clicking an item should move its whole stack. Holding Ctrl should move everything in that grid, and Ctrl should win if both are held. Both should work in either direction, merging with stacks already on the other side. A click without these keys must behave exactly as it does now.

AddPropBT and RemovePropBT are the two ways an item crosses between PropCanSelect and PropSelected. Each hides PanelD, reads Mainload.SelectNumPerAct[5] into SelectNum, takes that many from one list, gives them to the other and calls updatePropShow. The quantity always comes from that one setting, so a click has no way of saying "all of it".

Say PropCanSelect holds { 101, 12 } and the setting is 5. The first click leaves 7, the second leaves 2, and the third gives -3, so SelectNum becomes 5 + (-3) = 2 and the entry goes away. That is three clicks for one item, and with the setting at 1 it is twelve. The clamp does mean that a very large setting would empty a stack in one click, but the setting then stays large for the next item, where the player may want only a few. Raising it is a workaround, not an answer.

Going back is worse. If several kinds of item have been selected and the player wants to start over, every entry has to be clicked back, each one possibly several times. Nothing in either method acts on more than the one propID it is given.

A modifier key suits this better than a new button. A button needs an object in the panel's layout and a label in each language, and I can supply neither from this class. Shift for a stack and Ctrl for everything are common habits in inventory screens, and they leave the setting alone. UnityEngine is already imported, so Input and KeyCode need nothing new at the top of the file.

The public signatures have to stay as they are. AddPropBT(string) and RemovePropBT(string) are probably called by the script on the grid items when one is clicked, and that script should not need to know about modifiers. I therefore read the keys inside the panel at the moment of the call. The panel that opens this one only sets MemberIndex and ShowID on it, and neither field is involved.

The two methods are the same code with the lists swapped. Putting the new rule into both copies would mean two places that can drift apart, and a modifier that works one way but not quite the same the other way is exactly the kind of fault nobody notices for a while. So I give the work to one private method, ClickProp, which receives the source and the destination list. AddPropBT passes PropCanSelect then PropSelected, and RemovePropBT passes them the other way round. Hiding PanelD and redrawing stay in the public methods, in the same order as now.

ClickProp only decides the kind of move. If either Ctrl key is held it calls MoveAllProp. Otherwise it calls MoveOneProp and tells it whether a Shift key is held. Checking Ctrl first settles the case where both are held: the wider move wins, and there is no third meaning to explain.

MoveOneProp keeps the existing arithmetic. SelectNum starts from the setting, and only when the entry is found and Shift is held does it become that entry's count. For { 101, 12 } with Shift, SelectNum is 12, the subtraction gives 0, the <= 0 branch adds 0 back and removes the entry, and 12 goes to the other side. Without Shift the same entry goes from 12 to 7 and 5 are passed on, as today. The clamp needs no special case for the full stack.

One detail of the present code deserves care. If propID is not in the source list, the loop finishes without touching SelectNum and the set quantity is still added to the destination. That looks odd, but it isn't what this work is about, so I keep it. Because the Shift override sits inside the match, an unknown id leads to the same result with or without Shift.

Merging by id moves into PutProp, since both kinds of move need it. It looks for the id in the destination, adds to the count if it is there, and otherwise appends a new { id, count } pair. It takes the id as an int, because the whole-grid move already has ints in its entries; MoveOneProp parses propID before calling it. The comment on the two lists says that the move methods merge by id, so I reword it to point at the method that now does so.

MoveAllProp walks the source list, hands each entry to PutProp and then clears the source. With PropCanSelect holding { 101, 12 } and { 102, 3 } and PropSelected holding { 102, 1 }, a Ctrl click gives PropSelected { 102, 4 } and { 101, 12 } and leaves PropCanSelect empty. Today the same click on 101 with a setting of 5 moves only 5 of it. Swapping the two list references would be shorter, but it would be wrong as soon as the destination already holds something.

I clear the source after the loop instead of removing entries during it, so the index never shifts under the walk. PutProp builds a fresh inner list for each new entry, so the two lists never share one and a later subtraction on one side can't change the other. The list objects themselves are kept, so any code holding a reference to PropSelected still sees the current contents.

Two things remain to be checked in the project. Input.GetKey needs the classic input handling to be enabled in the player settings, which is probably the case but is worth confirming. It is also worth checking that no global shortcut already reacts to Ctrl or Shift while this panel is open.

A test should pin the plain click first: 12 with a setting of 5 becomes 7 and 5, and 3 with a setting of 5 moves 3 and drops the entry. It should then cover Shift and Ctrl in both directions, a destination that already holds the id, and both keys together. In every case where the item is found, the total for each id across the two lists must be the same before and after. Key state is awkward to fake, so the simplest route is to call MoveOneProp and MoveAllProp by reflection and check the key choice by hand.

@@ -2,8 +2,9 @@
  * Lets the player move items from the inventory into a selection before the next step is run, then
  * passes that selection on to PanelO. Each time the panel is enabled, OnEnableData rebuilds
  * PropCanSelect from Mainload.Prop_have, keeping only items whose category is in a fixed set, and
- * clears PropSelected. AddPropBT and RemovePropBT move a quantity between the two lists and then
- * call updatePropShow, which redraws both grids. SureBT hands the selection, ShowID and
+ * clears PropSelected. AddPropBT and RemovePropBT move items between the two lists and then call
+ * updatePropShow, which redraws both grids. A plain click moves the set quantity, Shift moves the
+ * whole stack and Ctrl moves the whole grid. SureBT hands the selection, ShowID and
  * MemberIndex to PanelO before activating it.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public int MemberIndex;
 
     /// <summary>
-    /// Each entry is { item id, count }; an id appears at most once in either list because both
-    /// move methods merge by id.
+    /// Each entry is { item id, count }; an id appears at most once in either list because every
+    /// move goes through PutProp, which merges by id.
     /// </summary>
     private List<List<int>> PropCanSelect;
     private List<List<int>> PropSelected;
@@ -128,23 +129,62 @@
     {
         // PanelD is hidden before the lists change.
         transform.parent.Find("PanelD").gameObject.SetActive(false);
+        ClickProp(propID, PropCanSelect, PropSelected);
+
+        //重新显示道具界面
+        updatePropShow();
+    }
+
+    /// <summary>
+    /// Shared by both directions. Ctrl moves every item of FromList, Shift moves the whole stack of
+    /// the clicked item, and a plain click moves the set quantity. Ctrl wins if both are held.
+    /// </summary>
+    void ClickProp(string propID, List<List<int>> FromList, List<List<int>> ToList)
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            MoveAllProp(FromList, ToList);
+        }
+        else
+        {
+            bool WholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveOneProp(propID, FromList, ToList, WholeStack);
+        }
+    }
+
+    void MoveAllProp(List<List<int>> FromList, List<List<int>> ToList)
+    {
+        for (int i = 0; i < FromList.Count; i++)
+        {
+            PutProp(ToList, FromList[i][0], FromList[i][1]);
+        }
+        // Cleared only after the loop, so no index shifts while it runs.
+        FromList.Clear();
+    }
+
+    void MoveOneProp(string propID, List<List<int>> FromList, List<List<int>> ToList, bool WholeStack)
+    {
         //选中数量调整
         int SelectNum = Mainload.SelectNumPerAct[5];
 
         {
             //移除选中道具
-            for (int i = 0; i < PropCanSelect.Count; i++)
+            for (int i = 0; i < FromList.Count; i++)
             {
-                if (propID == PropCanSelect[i][0].ToString())
+                if (propID == FromList[i][0].ToString())
                 {
-                    PropCanSelect[i][1] -= SelectNum;
-                    if(PropCanSelect[i][1]<=0)
+                    if (WholeStack)
+                    {
+                        SelectNum = FromList[i][1];
+                    }
+                    FromList[i][1] -= SelectNum;
+                    if (FromList[i][1] <= 0)
                     {
                         // If fewer are available than requested, the count goes to zero or below
                         // and SelectNum shrinks to what was there; for example 3 held and 5
                         // requested gives -2, SelectNum 5 + (-2) = 3, and the entry is removed.
-                        SelectNum += PropCanSelect[i][1];
-                        PropCanSelect.RemoveAt(i);
+                        SelectNum += FromList[i][1];
+                        FromList.RemoveAt(i);
                     }
                     // Stops at the first match, so RemoveAt never shifts the loop onto another
                     // entry.
@@ -155,27 +195,30 @@
 
         {
             //添加选中道具
-            bool haveAdd = false;//是否已收录
-            for (int j = 0; j < PropSelected.Count; j++)
+            // Adds the amount actually taken, which is already clamped by the step above.
+            PutProp(ToList, int.Parse(propID), SelectNum);
+        }
+    }
+
+    /// <summary>
+    /// Adds Num of an item to ToList, merging with an existing entry of the same id.
+    /// </summary>
+    void PutProp(List<List<int>> ToList, int PropID, int Num)
+    {
+        bool haveAdd = false;//是否已收录
+        for (int j = 0; j < ToList.Count; j++)
+        {
+            if (ToList[j][0] == PropID)
             {
-                if (propID == PropSelected[j][0].ToString())
-                {
-                    haveAdd = true;
-                    // Adds the amount actually taken, which is already clamped by the step above,
-                    // to an existing entry.
-                    PropSelected[j][1] += SelectNum;
-                    break;
-                }
+                haveAdd = true;
+                ToList[j][1] += Num;
+                break;
             }
-            if (!haveAdd)
-            {
-                PropSelected.Add(new List<int>() { int.Parse(propID), SelectNum });
-            }
-        }
-
-
-        //重新显示道具界面
-        updatePropShow();
+        }
+        if (!haveAdd)
+        {
+            ToList.Add(new List<int>() { PropID, Num });
+        }
     }
 
     /// <summary>
@@ -185,43 +228,7 @@
     public void RemovePropBT(string propID)
     {
         transform.parent.Find("PanelD").gameObject.SetActive(false);
-        //选中数量调整
-        int SelectNum = Mainload.SelectNumPerAct[5];
-
-        {
-            //移除选中道具
-            for (int i = 0; i < PropSelected.Count; i++)
-            {
-                if (propID == PropSelected[i][0].ToString())
-                {
-                    PropSelected[i][1] -= SelectNum;
-                    if (PropSelected[i][1] <=0)
-                    {
-                        SelectNum += PropSelected[i][1];
-                        PropSelected.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
-        }
-
-        {
-            //添加选中道具
-            bool haveAdd = false;//是否已收录
-            for (int j = 0; j < PropCanSelect.Count; j++)
-            {
-                if (propID == PropCanSelect[j][0].ToString())
-                {
-                    haveAdd = true;
-                    PropCanSelect[j][1] += SelectNum;
-                    break;
-                }
-            }
-            if(!haveAdd)
-            {
-                PropCanSelect.Add(new List<int>() { int.Parse(propID), SelectNum });
-            }
-        }
+        ClickProp(propID, PropSelected, PropCanSelect);
 
         //重新显示道具界面
         updatePropShow();
